HandleChapters is a five-branch if/else chain. Each branch repeats the same two statements, setting the heading text and changing the background colour, with different literals. Each condition also re-checks a lower bound that the previous branch has already ruled out. Adding or retuning a chapter means copying another branch and keeping its bounds in step by hand. I want the chapter names and colours kept in one readable place and the method reduced to picking the right entry. The behaviour must stay exactly the same: the same headings and colours for the same level indices, and nothing happening above level 100.

Today HandleChapters takes a level index and walks a chain of five conditions. The first is `index <= 20`. Each later one is written as `index > N && index <= N + 20`. Every branch does the same thing: it assigns a string to `chapterHeading.text` and passes a freshly built `Color` to `gradBackground.ChangeBackgroundColor`. The only things that differ between branches are the string, the three colour components and the bounds. The `index > N` half of each condition is redundant, because the preceding `else if` has already excluded everything at or below N. That redundancy is exactly the kind of thing that goes stale when someone later shifts one boundary and not the other.

The real structure is simple. Levels come in blocks of 20, and each block maps to one heading and one colour. I want that mapping written down as data: a name table, a colour table, and a single constant for the block size. HandleChapters can then compute which block an index falls in and apply the two entries. The colour literals should be copied exactly as they stand, so the backgrounds do not shift by even a rounding step.

Computing the block needs some care at both ends. For 1 to 100, `(index - 1) / 20` gives 0 through 4: 20 gives 0, 21 gives 1, 40 gives 1, 41 gives 2, and 100 gives 4. The present code also treats anything at or below 20 as the prologue, including 0 and negatives. For those, the integer division would give 0 or a negative number, so I clamp explicitly with `index <= LevelsPerChapter ? 0 : ...`. That keeps the prologue rule identical and avoids a negative array index. At the top end, the present chain simply falls through for anything above 100: the heading and background are left as they were. I preserve that with an early return when the computed block is past the end of the tables. For 101, (101 - 1) / 20 is 5, which is not a valid entry, so the method returns without touching anything, just as it does now.

Two worked examples. With index 41, the old code fails `<= 20` and fails `<= 40`, then matches the third branch. It sets "chapter II" and the colour (0.54901963, 0.34901962, 0.46666667). The new code computes 40 / 20 = 2 and reads entry 2 of both tables, which are the same string and colour. With index 120, the old code matches no branch and does nothing. The new code computes 119 / 20 = 5, which is not less than the table length of 5, so it returns and again does nothing.

I considered other shapes. A `switch` on the block number would drop the redundant bounds, but it would still repeat the two calls five times, so it removes only half the duplication. Exposing the names and colours as serialized inspector fields would make them tunable. However, the scene-building code elsewhere constructs this component in code and assigns fields like `gradBackground`, `chapterHeading` and `CompletedColour` by hand, and it would never fill new arrays. Every chapter change would then hit empty arrays. Keeping the data as `static readonly` tables in the class keeps it self-contained and requires no scene changes. `Color` is a struct, so a static array of them is safe to share across instances. Each lookup hands back a copy, just as the old `new Color(...)` calls did.

Nothing outside this method needs to change. The level scroller probably keeps calling `HandleChapters(element)` with the same indices. The transition panel copies `chapterHeading.text` when the moon is clicked, so the heading strings must match the old ones character for character, and they do. The comment near OnMoonClick about needing HandleChapters to have run stays true.

The new tables do introduce one invariant: the name and colour arrays must have the same length. The summary comment on the tables states that they pair up entry by entry. The bounds check uses `ChapterNames.Length`, so a mismatch would show up as an index error on the colour table rather than silently showing the wrong colour.

A test should pin the boundaries rather than the middle. It should check that 0 and 20 give "prologue", that 21 and 40 give "chapter I", that 41 gives "chapter II", and that 100 gives "chapter IV". It should also check that 101 leaves a previously set heading and background unchanged. A further case should assert that both tables have equal length and that each colour equals the literal it replaced.

@@ -41,6 +41,24 @@
     public Text karmaForLevelLabel;
     public GradientBackground gradBackground;
 
+    /// <summary>
+    /// Chapter headings and background colours, paired entry by entry, one per block of
+    /// LevelsPerChapter levels: levels up to 20 use entry 0, 21-40 entry 1, and so on up to 100.
+    /// </summary>
+    const int LevelsPerChapter = 20;
+    static readonly string[] ChapterNames =
+    {
+        "prologue", "chapter I", "chapter II", "chapter III", "chapter IV"
+    };
+    static readonly Color[] ChapterColours =
+    {
+        new Color(0.3882353f, 0.3882353f, 0.49019608f),
+        new Color(0.4627451f, 0.3529412f, 0.627451f),
+        new Color(0.54901963f, 0.34901962f, 0.46666667f),
+        new Color(0.41960785f, 0.34901962f, 0.54901963f),
+        new Color(0.34901962f, 0.44705883f, 0.54901963f)
+    };
+
     public GameObject outOfLivesPanel;
     public GameObject transitionPanel;
 
@@ -222,29 +240,16 @@
 
     public void HandleChapters(int index)
     {
-        if(index <= 20)
-        {
-            chapterHeading.text = "prologue";
-
-            gradBackground.ChangeBackgroundColor(new Color(0.3882353f, 0.3882353f, 0.49019608f));
-
-        }else if(index > 20 && index <= 40)
-        {
-            chapterHeading.text = "chapter I";
-            gradBackground.ChangeBackgroundColor(new Color(0.4627451f, 0.3529412f, 0.627451f));
-        }else if(index > 40 && index <= 60)
-        {
-            chapterHeading.text = "chapter II";
-            gradBackground.ChangeBackgroundColor(new Color(0.54901963f, 0.34901962f, 0.46666667f));
-        }else if(index > 60 && index <= 80)
-        {
-            chapterHeading.text = "chapter III";
-            gradBackground.ChangeBackgroundColor(new Color(0.41960785f, 0.34901962f, 0.54901963f));
-        }else if(index > 80 && index <= 100)
-        {
-            chapterHeading.text = "chapter IV";
-            gradBackground.ChangeBackgroundColor(new Color(0.34901962f, 0.44705883f, 0.54901963f));
-        }
+        // Anything at or below the first block (including 0 and negatives) is the prologue;
+        // indices past the last chapter leave the heading and background unchanged.
+        int chapter = index <= LevelsPerChapter ? 0 : (index - 1) / LevelsPerChapter;
+        if(chapter >= ChapterNames.Length)
+        {
+            return;
+        }
+
+        chapterHeading.text = ChapterNames[chapter];
+        gradBackground.ChangeBackgroundColor(ChapterColours[chapter]);
     }
 
     public void HandleMoonComplete(int index)
